The area that a command scan rectangle is clamped to is fixed at 100 by 230 for every device that uses this service. A service for a related model that derives from this one inherits those numbers, and the only way to get a different area is to write the whole rectangle conversion again. Let a derived service state the width and height of its own command scan area and keep the rest of the conversion. Results must stay even, as they are today. A service that states nothing must get exactly the rectangles it gets now.

AdjustCommandRectangle ends by fitting the converted rectangle into a fixed area. The numbers sit directly in the conditions: an X origin above 98 becomes 98, a Y origin above 228 becomes 228, and the right and bottom edges are cut at 100 and 230. Nothing in that code asks which model is running, so every service that uses the method gets the same area.

That matters because this class is also a base class. H6000IIIService derives from H6000IIService, so it takes over this clamping along with everything else. If that model or a later one has a different area, its author has to override the whole conversion to change four numbers. The rotation and the rounding to even values would then exist twice and could drift apart.

The four numbers are really two. 98 is 100 less 2, and 228 is 230 less 2, where 2 is also the size given to a rectangle whose width or height has fallen to 0 or below. Anyone changing the area by hand must keep each pair in step. If only the 100 were raised, the origin would still stop at 98, and the extra room could be reached only by rectangles that start further left.

I want a derived service to supply just the width and the height. Two protected virtual methods, GetCommandAreaWidth and GetCommandAreaHeight, do that, with 100 and 230 as their default return values. Overriding is already how these device classes specialise the common service, so a model author meets nothing new. I considered a setter that a derived constructor would call, but that adds mutable state and a question of when it may be called, for a value that is a fixed trait of the model.

With the limits as variables, the two axes run the same steps: cap the origin, move a negative origin to 0 while taking the overshoot off the size, replace a size at or below 0 with 2, and cut a size that passes the edge. I put those steps in one private helper, FitToCommandArea, which takes the origin and size by reference together with the limit. Keeping two written-out copies would work too, but the origin cap and the edge would again be separate expressions to keep matched on each axis. In the helper both come from the same limit.

The order inside the helper has to match the present order. The origin is settled first, because the size test uses the corrected origin, and the overshoot of a negative origin has to come off the size before the size is tested against 0. The present code handles both origins and then both sizes, while the helper finishes X and width before it starts Y and height. That makes no difference, since no step on one axis reads a value from the other.

Take an already rotated and rounded rectangle of (120, 40, 30, 50). Today X exceeds 98 and becomes 98, then 98 plus 30 is 128, which is past 100, so the width is cut to 2 and the result is (98, 40, 2, 50). With the default area the new code gives the same. If a derived service returns 160 for the width, the origin cap is 158 and the right edge at 150 fits, so the rectangle stays (120, 40, 30, 50). That is the case which cannot be served today without replacing the method.

A second input exercises the other branches: (-4, 200, 30, 50). X becomes 0 and the width drops to 26, while Y stays at 200 and the height is cut from 50 to 30 because 250 passes 230. The result is (0, 200, 26, 30) both under the present conditions and under the helper with limits of 100 and 230. A derived service that raises only the height to 260 keeps the full height of 50 and still gets the reduced width, so each limit acts alone.

Odd limits need care. Just before the clamping, positions and sizes are made even with the mask -2, and the present limits keep them even because 98, 100, 228 and 230 are even themselves. A derived service returning 105 would otherwise put a capped origin at 103. I apply the same mask to the two area values, so 105 acts as 104 and the origin cap is 102. Rounding down is the safe direction, because the area used never exceeds the area stated. The defaults are even and pass through the mask untouched.

A limit below 2 makes no sense, since the smallest rectangle the clamping leaves is 2 by 2. I state that in the description of both methods and add no runtime check. The value is written by the author of a device class and does not come from application input, so a check on each call would guard against a programming slip only. The description also says that the values are in the same unit as the adjusted rectangle, because the natural mistake is to return dots.

The comments need to follow. The one above the clamping names a 100 by 230 area as if it were the only one, so it should say that this is the default and that a derived service can state another. Its description of the steps moves to the helper, where the steps now are. The summary of AdjustCommandRectangle and the overview at the top of the file should mention the adjustable area as well, since that is where an author of a new model probably looks first.

Tests should pin the default behaviour first: the two rectangles above, a size that falls to 0 or below and becomes 2, and a rectangle that ends exactly on 100 or 230 and is not cut. A small derived test service can then override the width, the height, or both, and confirm that the origin cap and the edge move together. One more case with an odd width such as 105 should show that the result is still even. The test service probably needs a way to set the document size and quality, which the conversion uses before it reaches this point, so how to prepare that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Device-specific overrides on the common check scanner service. They set the descriptive strings,
  * the trim skip areas and limits, and extra colour capability bits when the printer reports them.
- * They also convert command rectangles into the device frame, check DirectIO rectangle strings
+ * They also convert command rectangles into the device frame, clamped to an area that a derived
+ * service can state for its own model, check DirectIO rectangle strings
  * more strictly, and refresh the station after ChangeMode. Each override calls its base method:
  * before its own work in the initializers, after validation in CheckAndCreateDIORectangle, and
  * before the station refresh in ChangeMode.
@@ -24,6 +25,12 @@
 /// </summary>
 [ServiceObject(DeviceType.CheckScanner, "TM-H6000II","MIVOLIX TM-H6000II Scanner", 1, 12)]
 public class H6000IIService : CommonCheckScannerService {
+
+	// Default command scan area, in the unit of the rectangle AdjustCommandRectangle returns.
+	private const int COMMAND_AREA_WIDTH = 100;
+	private const int COMMAND_AREA_HEIGHT = 230;
+	// Smallest width or height that the clamping leaves.
+	private const int COMMAND_MIN_SIZE = 2;
 
 	/// <summary>
 	/// コンストラクタ
@@ -89,7 +96,24 @@
 	}
 
 	/// <summary>
+	/// コマンドのスキャン可能領域の幅を取得します。派生クラスで機種に合わせて変更できます。
+	/// </summary>
+	/// <returns>調整後のスキャン領域と同じ単位の幅(2以上、奇数は切り捨て)</returns>
+	protected virtual int GetCommandAreaWidth() {
+		return COMMAND_AREA_WIDTH;
+	}
+
+	/// <summary>
+	/// コマンドのスキャン可能領域の高さを取得します。派生クラスで機種に合わせて変更できます。
+	/// </summary>
+	/// <returns>調整後のスキャン領域と同じ単位の高さ(2以上、奇数は切り捨て)</returns>
+	protected virtual int GetCommandAreaHeight() {
+		return COMMAND_AREA_HEIGHT;
+	}
+
+	/// <summary>
 	/// コマンドのスキャン領域を同期するように調整します。
+	/// 結果はGetCommandAreaWidthとGetCommandAreaHeightの範囲に収まります。
 	/// </summary>
 	/// <param name="objRect">コマンドで指定されるスキャン領域</param>
 	/// <returns>スキャンの指定領域</returns>
@@ -145,37 +169,19 @@
 
 		// Mask -2 clears bit 0. Positions round down to even and sizes round up, so 31 becomes 32
 		// and 30 stays 30; a negative X of -3 becomes -4.
+		// The area is rounded down too, so that clamping to it keeps every value even.
 		int iMask = -2;
+		int iAreaWidth = GetCommandAreaWidth() & iMask;
+		int iAreaHeight = GetCommandAreaHeight() & iMask;
 		iX &= iMask;
 		iY &= iMask;
 		iWidth = (iWidth + 1) & iMask;
 		iHeight = (iHeight + 1) & iMask;
 
-		// Clamps to a 100 by 230 area. A negative origin moves to 0 and its overshoot is taken off
-		// the size, and an origin is capped two short of the edge. Sizes at or below 0 become 2,
-		// and sizes past the edge are cut. The example above, (50, 170, 30, 50), passes unchanged.
-		if (iX > 98) {
-			iX = 98;
-		} else if (iX < 0) {
-			iWidth += iX;
-			iX = 0;
-		}
-		if (iY > 228) {
-			iY = 228;
-		} else if ( iY < 0) {
-			iHeight += iY;
-			iY = 0;
-		}
-		if (iWidth <= 0) {
-			iWidth = 2;
-		} else if ((iX+iWidth) > 100) {
-			iWidth = (100 - iX);
-		}
-		if (iHeight <= 0) {
-			iHeight = 2;
-		} else if ((iY+iHeight) > 230) {
-			iHeight = (230 - iY);
-		}
+		// Clamps to the command scan area, 100 by 230 unless a derived service states another. The
+		// example above, (50, 170, 30, 50), passes the default area unchanged.
+		FitToCommandArea(ref iX, ref iWidth, iAreaWidth);
+		FitToCommandArea(ref iY, ref iHeight, iAreaHeight);
 
 		Rectangle objNewRectangle = System.Drawing.Rectangle.Empty;
 		objNewRectangle = new Rectangle(iX, iY, iWidth, iHeight);
@@ -213,5 +219,28 @@
 		// The current station is refreshed after the base has applied the mode change.
 		UpdateCurrentStation();
 	}
+
+	/// <summary>
+	/// 1軸分の開始位置とサイズをスキャン可能領域に収めます。
+	/// </summary>
+	/// <param name="iPos">開始位置</param>
+	/// <param name="iSize">サイズ</param>
+	/// <param name="iLimit">スキャン可能領域の端</param>
+	private static void FitToCommandArea(ref int iPos, ref int iSize, int iLimit) {
+		// A negative origin moves to 0 and its overshoot is taken off the size, and an origin is
+		// capped one minimum size short of the edge.
+		if (iPos > (iLimit - COMMAND_MIN_SIZE)) {
+			iPos = iLimit - COMMAND_MIN_SIZE;
+		} else if (iPos < 0) {
+			iSize += iPos;
+			iPos = 0;
+		}
+		// Sizes at or below 0 become the minimum, and sizes past the edge are cut.
+		if (iSize <= 0) {
+			iSize = COMMAND_MIN_SIZE;
+		} else if ((iPos+iSize) > iLimit) {
+			iSize = (iLimit - iPos);
+		}
+	}
 }
 }
